SinglePageGridView reports the page as loading before its grid items change, and as visible only after a low-priority pass has refreshed the accessibility bounds. That sequence is written out in full both where the collection is assigned and where its change events are handled, and the add and remove cases carry their own hand-written index loops. A correction to one copy can easily miss the other. Each of these steps should be expressed once, so that the two paths cannot drift apart. Notification order, dispatcher priority, and how items are added and removed must stay as they are.

This control has two ways for its shown items to change: the whole collection is assigned through the GridItems setter, or the current collection raises a change event that lands in OnGridItemsCollectionChanged. Both follow the same protocol. They call NotifyPageUiStateChanged with PageUiState.Loading, change the views, and then enqueue a DispatcherQueuePriority.Low callback that runs UpdateChildrenAccessibilityBounds and reports PageUiState.Visible.

The trouble is that the protocol exists only as two copies of the same statements. The closing block is five identical lines apart from indentation, and the comment explaining why the refresh is queued instead of run inline sits on the setter's copy alone. Someone reading the event handler gets no hint that the order matters. Someone changing the priority or the order in one place has nothing to remind them of the other, and the page would then behave differently depending on how its items arrived.

I want one private method for each end of the protocol: BeginGridItemsChange for the Loading notification and EndGridItemsChange for the queued refresh followed by Visible. The setter and the handler each call the first before anything else and the second as their last step. The explanation moves with the queued block and becomes the summary of EndGridItemsChange, so it now covers both paths instead of one.

A single method that takes the change as a delegate and wraps both notifications around it would also work, and it would make forgetting the second half impossible. I prefer the pair here. With a delegate, the setter's subscription handling and the handler's entire switch would have to move inside lambdas, and the setter's lambda would capture value. That is a lot of nesting to protect two call sites. A begin and end pair with matching names reads straight down, and each summary can point to the role the method plays.

The second repetition is inside the switch. The Add case walks e.NewItems by index, casts each entry to IGridItem and passes it to AddGridItem; the Remove case does the same with e.OldItems and RemoveGridItem. The class already has AddGridItems and RemoveGridItems, which take a sequence of grid items, so both loops can shrink to a call with the event's list passed through Cast<IGridItem>(). System.Linq must be imported for that, and it should already be, since it is worth checking rather than assuming. The bulk methods probably do nothing beyond looping over the single-item ones, and that too should be confirmed while making the change.

Take an Add event with two new items, a and b. Under the present lines, e.NewItems.Count is 2, the index runs over 0 and 1, and AddGridItem is called with a and then b. Under the new lines, AddGridItems receives a sequence yielding a and then b, and should make the same two calls in the same order. Around that, the view model still hears Loading first, any current zoom is still cancelled next, and Visible still comes from the queued callback.

A Remove event with one old item x behaves the same way: today the loop runs once and calls RemoveGridItem with x, and afterwards RemoveGridItems gets a sequence holding only x. The Reset case has no index loop, so it needs no change. For the setter, assigning null still reports Loading at the start and still queues the refresh at the end, because both calls stand outside the branches, exactly where the repeated statements stand now.

Timing needs some care, because the queued callback reads ViewModel when it runs, not when it is enqueued. Moving the lambda into a method keeps that, as it still captures only the control and evaluates ViewModel? inside the callback. If the view model is swapped in between, the Visible notification goes to whichever one is current, as it does today. I also keep EndGridItemsChange free of any try/finally arrangement: if adding an item throws, the callback is not enqueued today, and hiding that behind a cleanup step would be a change of behaviour, not a simplification.

Nothing outside the class should notice. Both new methods are private, the GridItems property keeps its type and accessors, and the overridable UpdateChildrenAccessibilityBounds is still the method the callback invokes, so a derived control that overrides it is still reached. CommonGridItemFactory creates this control through its parameterless constructor, and so does the XAML type activation; neither is affected.

A test, if one can host the control with a dispatcher, should pin down the order for both paths: Loading arrives synchronously, Visible does not arrive until the queue is drained, and the bounds refresh happens before Visible. It should run once by assigning a collection and once by raising Add with two items and then Remove with one, checking that the views match the collection each time. Having the same assertions hold for both entry points is really the point of this work.

@@ -86,7 +86,7 @@
         get => _gridItemCollection;
         set
         {
-            ViewModel?.NotifyPageUiStateChanged(PageUiState.Loading, PageType.None);
+            BeginGridItemsChange();
             // Unsubscribes before removing the old views, so the old collection can no longer add
             // or remove views on this control.
             if (_gridItemCollection != null)
@@ -102,13 +102,7 @@
                 ((INotifyCollectionChanged) _gridItemCollection).CollectionChanged += OnGridItemsCollectionChanged;
             }
 
-            // The bounds refresh is queued at low priority instead of running inline, and Visible
-            // is reported only after that pass has run.
-            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-            {
-                UpdateChildrenAccessibilityBounds();
-                ViewModel?.NotifyPageUiStateChanged(PageUiState.Visible, PageType.None);
-            });
+            EndGridItemsChange();
         }
     }
 
@@ -274,27 +268,41 @@
         UpdateAccessibilityBounds(wrapper);
     }
 
+    /// <summary>
+    /// Tells the view model that the page is loading. Called before any change to the shown grid
+    /// items, and paired with EndGridItemsChange.
+    /// </summary>
+    private void BeginGridItemsChange()
+    {
+        ViewModel?.NotifyPageUiStateChanged(PageUiState.Loading, PageType.None);
+    }
+
+    /// <summary>
+    /// Called after any change to the shown grid items. The bounds refresh is queued at low
+    /// priority instead of running inline, and Visible is reported only after that pass has run.
+    /// </summary>
+    private void EndGridItemsChange()
+    {
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            UpdateChildrenAccessibilityBounds();
+            ViewModel?.NotifyPageUiStateChanged(PageUiState.Visible, PageType.None);
+        });
+    }
+
     private void OnGridItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        ViewModel?.NotifyPageUiStateChanged(PageUiState.Loading, PageType.None);
+        BeginGridItemsChange();
         // Any zoom in progress is cancelled first, because its visual may belong to an item that
         // is about to be removed.
         CancelZoom(_currentZoomVisual);
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                for (var i = 0; i < e.NewItems.Count; i++)
-                {
-                    var gridItem = (IGridItem) e.NewItems[i];
-                    AddGridItem(gridItem);
-                }
+                AddGridItems(e.NewItems.Cast<IGridItem>());
                 break;
             case NotifyCollectionChangedAction.Remove:
-                for (var i = 0; i < e.OldItems.Count; i++)
-                {
-                    var gridItem = (IGridItem) e.OldItems[i];
-                    RemoveGridItem(gridItem);
-                }
+                RemoveGridItems(e.OldItems.Cast<IGridItem>());
                 break;
             case NotifyCollectionChangedAction.Reset:
                 // Reset removes every tracked view and adds none back from the collection.
@@ -308,11 +316,7 @@
                 break;
         }
 
-        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-        {
-            UpdateChildrenAccessibilityBounds();
-            ViewModel?.NotifyPageUiStateChanged(PageUiState.Visible, PageType.None);
-        });
+        EndGridItemsChange();
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
